The Settings page tests only send clean selections such as "harbor#slate". Nothing checks a block request with empty '#' entries, an id that names no theme, or a theme that is already blocked. A slip there could corrupt the grids or every web's theme dropdown.

The existing tests post well-formed selections to the Settings page. HiddenSiteSelections holds theme ids joined by '#', and every id names a real theme. The page has to split that hidden field and act on each piece. Empty pieces from leading, trailing or doubled separators, an id nobody defined, and a theme that is already on the blocked list are the cases most likely to go wrong, and no test reaches them. If the split keeps empty entries, or an unknown id is stored, gridViewBlocked could show rows for themes that do not exist. A repeated block could also list harbor twice.

I want a separate fact with its own host name, like the other tests, so it starts with nothing blocked. One option is to add more posts to the unblock test, but that test already carries two scenarios, and a failure there would be harder to read. This state is only about malformed block input, and it stands on its own.

The first post sends "#harbor##nosuch#" with btnBlock. The present tests never send that value. With the new case, gridView must give exactly meadow and slate, and gridViewBlocked must give only harbor. That shows the empty entries and nosuch were skipped and the valid id was still honoured. The second post sends "harbor#harbor" while harbor is already blocked. Both grids must stay as they are, and the ApplyTheme dropdown on the root web must offer "meadow:Meadow" and "slate:Slate". That checks that the block on the root web is not disturbed by the repeated request.

The header comment describes what the Settings page promises. It should now also say that empty entries and unknown ids are skipped, and that a theme already blocked is not listed twice, so the comment and the new fact stay in line. No existing assertion changes, and the other tests keep their own hosts, so their starting state is unaffected.

@@ -2,8 +2,9 @@
  * Exercises the Settings page, whose gridView lists the available themes and whose gridViewBlocked
  * lists the blocked ones. Blocking moves the selected themes from the first grid to the second and
  * from the ApplyTheme dropdown of every web in the web application. Unblocking moves them back,
- * and posting with no selection changes nothing. Each test uses its own host, so it starts with
- * nothing blocked.
+ * and posting with no selection changes nothing. Empty entries and ids that name no theme are
+ * skipped, and blocking a theme already blocked does not list it twice. Each test uses its own
+ * host, so it starts with nothing blocked.
  */
 using Xunit;
 
@@ -46,6 +47,23 @@
         }
 
         [Fact]
+        public void BlockSkipsEmptyEntriesUnknownIdsAndThemesAlreadyBlocked()
+        {
+            Browser browser = new Browser(server, "malformed");
+            browser.Get(Page);
+            // Empty entries around and between the '#' separators and an id that names no theme
+            // are skipped; the valid id is still blocked.
+            browser.Post("HiddenSiteSelections", "#harbor##nosuch#", "__EVENTTARGET", "ctl00$PlaceHolderMain$btnBlock");
+            Assert.Equal(new[] { "meadow", "slate" }, browser.Rows("gridView"));
+            Assert.Equal(new[] { "harbor" }, browser.Rows("gridViewBlocked"));
+            // Blocking a theme that is already blocked does not list it twice.
+            browser.Post("HiddenSiteSelections", "harbor#harbor", "__EVENTTARGET", "ctl00$PlaceHolderMain$btnBlock");
+            Assert.Equal(new[] { "meadow", "slate" }, browser.Rows("gridView"));
+            Assert.Equal(new[] { "harbor" }, browser.Rows("gridViewBlocked"));
+            Assert.Equal(new[] { "meadow:Meadow", "slate:Slate" }, browser.Options("/_layouts/ClassicTheme/ApplyTheme.aspx"));
+        }
+
+        [Fact]
         public void UnblockMovesTheSelectedThemeBackAndNoSelectionChangesNothing()
         {
             Browser browser = new Browser(server, "unblock");
